A console run of the sync service ends as soon as its standard input ends. Started with --console from a scheduler, a script or anything else that attaches no input, it reaches that end at once and stops right after it has started. Please add an option, --ignore-input, with which a console run leaves the standard input alone and goes on until Ctrl+C. The start message, the usage text and the class comment should say so. The option only makes sense together with --console; without it, the program should answer with the usage text and exit code 2. Runs without the option stay as they are.

In console mode a background thread reads lines from Console.In until ReadLine gives null, then sets the stop event. The main thread waits on that same event and calls StopService once it is set. This suits a terminal, or a parent process that holds a pipe open and closes it to end the run. It does not suit a start where the input is empty or already closed: the first ReadLine returns null, the event is set, and the service stops almost as soon as it has started.

The cause is that the end of input always counts as a request to stop, and the caller has no way to say otherwise. Reading the input cannot tell the two cases apart, because an input that is empty from the beginning and one that a parent closes on purpose both end in null. I could ask whether the input is redirected and skip the reading then, but a parent that stops the service by closing its pipe also redirects the input, and that documented way of stopping would be lost. So the choice belongs to the caller, as an explicit option that is off by default.

With --ignore-input the reading thread is simply not created. The alternative is to keep it running and only suppress its stop.Set(), but that would still consume input nobody wants, for no benefit. The CancelKeyPress handler already sets the same event, so Ctrl+C leads through the same wait to the same StopService call. The handler needs no change, and neither does the waiting.

The option has no meaning for a service run, which the class comment describes as separate from the console and which reads no input here. Accepting it silently would hide a forgotten --console, so I refuse that combination with the usage text and exit code 2, the answer an unknown argument gets already. The check has to come after the loop and not inside it, because the arguments may come in any order: --ignore-input --console is as valid as the reverse. It also comes before the service object is created, so a wrong call starts nothing.

That gives two places that print the usage text and return 2. I put both steps into one small private method, so the text exists once in code and the two refusals cannot drift apart. The text itself gains the new option, nested inside the brackets of --console to show that it depends on it. The class comment carries the same synopsis and says that a console run lasts until Ctrl+C or the end of input, so it needs the new option and the reason for it. The start message names the end of input as a way to stop; with the option that would be false, so it then reads "Running; Ctrl+C stops it."

Take --console with an empty input. Today ReadLine returns null on the first call, the event is set and the process goes on to StopService and returns 0; it does exactly the same afterwards, since the option is not given. Take --console --ignore-input. Today the second argument matches no branch, so the usage text appears and the result is 2. Afterwards both flags are set, no thread reads the input, and the run waits until Ctrl+C. For --ignore-input alone the result is 2 before and after; only the usage text differs.

One edge case remains as it is: --settings takes whatever follows it as its file, so --settings --ignore-input still treats the second word as a path. That is how it treats --console today, and I see no reason to make an exception. A caller who uses the new option also gives up closing the input as a way to stop, so Ctrl+C is the only orderly end these lines then offer. The class comment should state that plainly.

A test should pin down that --ignore-input without --console returns 2 and writes the usage text to the error output, and that both orders of the two options are accepted. With an empty input, a run with the option should still be waiting after its start message, while one without it should end with 0. The last two probably need a started process with usable settings, since StartService runs before the input matters.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// Start of the sync service.
-    ///   Zeiterfassung.SyncService.exe [--console] [--settings FILE]
+    ///   Zeiterfassung.SyncService.exe [--console [--ignore-input]] [--settings FILE]
     /// Without --console it runs as a service (ServiceBase; on Mono under mono-service). With
     /// --console it runs in the console until Ctrl+C or the end of its standard input, its log lines
-    /// shown there too. --settings reads the settings from FILE instead of SyncSettings.xml beside
+    /// shown there too. --ignore-input, only valid with --console, leaves the standard input alone,
+    /// so that only Ctrl+C stops the run; it is meant for a start with no input attached, which
+    /// would otherwise end at once.
+    /// --settings reads the settings from FILE instead of SyncSettings.xml beside
     /// the program or under CommonApplicationData\EvroLor Solutions\Zeiterfassung.
     /// </summary>
     public static class Program
@@ -20,18 +23,20 @@
         public static int Main(string[] args)
         {
             bool console = false;
+            bool ignoreInput = false;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--console")
                     console = true;
+                else if (args[i] == "--ignore-input")
+                    ignoreInput = true;
                 else if (args[i] == "--settings" && i + 1 < args.Length)
                     RemoteSettingsPath.Instance.path = Path.GetFullPath(args[++i]);
                 else
-                {
-                    Console.Error.WriteLine("usage: Zeiterfassung.SyncService.exe [--console] [--settings FILE]");
-                    return 2;
-                }
+                    return ShowUsage();
             }
+            if (ignoreInput && !console)
+                return ShowUsage();
 
             ZeiterfassungSyncService service = new ZeiterfassungSyncService();
             if (!console)
@@ -57,20 +62,32 @@
                 e.Cancel = true;
                 stop.Set();
             };
-            Thread input = new Thread(() =>
+            if (!ignoreInput)
             {
-                while (Console.In.ReadLine() != null)
+                Thread input = new Thread(() =>
                 {
-                }
-                stop.Set();
-            });
-            input.IsBackground = true;
-            input.Start();
+                    while (Console.In.ReadLine() != null)
+                    {
+                    }
+                    stop.Set();
+                });
+                input.IsBackground = true;
+                input.Start();
+            }
 
-            Console.WriteLine("Running; Ctrl+C or the end of input stops it.");
+            Console.WriteLine(ignoreInput
+                ? "Running; Ctrl+C stops it."
+                : "Running; Ctrl+C or the end of input stops it.");
             stop.WaitOne();
             service.StopService();
             return 0;
         }
+
+        /// <summary>Writes the usage text to the error output and gives the exit code for it.</summary>
+        private static int ShowUsage()
+        {
+            Console.Error.WriteLine("usage: Zeiterfassung.SyncService.exe [--console [--ignore-input]] [--settings FILE]");
+            return 2;
+        }
     }
 }
